The comment tests only prove that a held comment stays hidden across a single 30-second wait with comments disabled. A player can keep comments off far longer than that, and a comment that slips through after repeated due times would go unnoticed. Once the comment appears again, nothing confirms that the game records it as shown, so it could keep coming back. The tests should cover a long disabled stretch and confirm that the re-shown comment is marked as seen.

The first test starts a game without the tutorial and sets an input value through Stats. It lets 30 seconds pass, then sets SaveLoad.disableCommentsToggle to true, moves Help.nextCommentTime to 400 and waits another 30. It asserts that Help.comment15Shown is still false. It then clears the toggle, waits 12 and checks that helpDisplaySmall.text starts with "We've been hard at work here.". That covers one short window in which comments are off. The held comment probably becomes due again each time the comment timer comes round while the toggle is set. A single 30-second wait catches only the first of those moments. A regression that shows the comment on a later pass would get through.

The check after re-enabling is also one-sided. It confirms the text on the small help display but never looks at Help.comment15Shown again. That flag is exactly what the test read to prove the comment was held back. If the comment appears and the flag stays false, the helper would probably treat the comment as still pending and could show it again. The test would not notice.

I want two things. The first is one more assertion in the existing test, right after the StartsWith check, that Help.comment15Shown is now true. I will extend the comment above it so it says the comment is marked as shown as well as displayed. This only sharpens the test and loosens nothing. The second is a separate test that reuses the same setup line for line. After the first 30-second wait, it adds three more 30-second waits with comments still disabled and asserts again that comment15Shown is false. Then it re-enables comments, waits 12, and asserts both the flag and the display text.

I considered stretching the wait inside the existing long test instead. That test goes on through drink purchases, the Cthulhu dialogue and the rate-us and notification prompts, and its later timing probably depends on how much game time has passed. An extra 90 seconds in the middle could shift when later comments fire and break checks that have nothing to do with this one. A separate test keeps the long-hold case isolated. The drawback is that the setup line is repeated. I thought about a shared helper, but the first test also uses the scene for Stats, so the helper would have to return more than one object. For two uses, plain duplication is clearer.

Help.comment15Shown is static. The new test reads it as false right after setup, so it relies on Play.Start resetting static state between tests. The existing tests probably already depend on this, since Help.helpActive is static too. The file header describes each test in order and says the last test checks the notification analytics line. I will insert the new test before NotificationYesIsRecordedAsYes so that sentence stays true, and I will add a clause about the long disabled stretch to the header.

For example, with the toggle set and nextCommentTime at 400, the current test reads the flag once, after 30 seconds, and sees false. After re-enabling, it only checks that the display text starts with the expected phrase. With the new lines, the flag must still be false after 30 plus 90 seconds of disabled time. After 12 seconds with comments enabled, the text must start with "We've been hard at work here." and comment15Shown must be true. In the original test, the flag must also be true at that point.

@@ -1,6 +1,7 @@
 /*
  * Follows the helper's timed comments and dialogues. It checks that a comment is held back while
- * comments are disabled and appears once they are re-enabled. It then covers the drink choice
+ * comments are disabled, however long they stay disabled, and appears and is marked as shown once
+ * they are re-enabled. It then covers the drink choice
  * offered after drink purchases, the Cthulhu dialogue to its finish, and the rate-us and
  * notification prompts. The last test checks the analytics line logged when notifications are
  * accepted.
@@ -18,8 +19,10 @@
             "set SaveLoad.disableCommentsToggle true", "set Help.nextCommentTime 400", "wait 30");
         Assert.False(Help.comment15Shown);
         Play.Type("set SaveLoad.disableCommentsToggle false", "wait 12");
-        // Once comments are re-enabled, the held comment appears within twelve seconds.
+        // Once comments are re-enabled, the held comment appears within twelve seconds and is
+        // marked as shown.
         Assert.StartsWith("We've been hard at work here.", help.helpDisplaySmall.text);
+        Assert.True(Help.comment15Shown);
 
         Play.Type("wait 10", "call UIManager.ImprovementsSignOpen", "call OpenZoo.OpenZooFunction", "call Help.HelpClose", "wait 2", "call Build[0].PurchaseBathroom", "wait 1", "call Build[1].PurchaseDrinks", "call Build[1].PurchaseDrinks", "call Build[1].PurchaseDrinks",
             "call Build[1].PurchaseDrinks", "set Help.nextCommentTime 400", "wait 30");
@@ -47,6 +50,22 @@
     }
 
     [Fact]
+    public void HeldCommentWaitsForAsLongAsCommentsStayDisabled()
+    {
+        var scene = Play.Start();
+        var help = scene.Get<Help>();
+        Play.Type("call Help.StartGameNoTutorial", "set Stats.inputFieldText 0100", "call Stats.InputFieldCheck", "wait 30",
+            "set SaveLoad.disableCommentsToggle true", "set Help.nextCommentTime 400", "wait 30");
+        Assert.False(Help.comment15Shown);
+        // Staying disabled for a much longer stretch must not let the comment slip through.
+        Play.Type("wait 30", "wait 30", "wait 30");
+        Assert.False(Help.comment15Shown);
+        Play.Type("set SaveLoad.disableCommentsToggle false", "wait 12");
+        Assert.StartsWith("We've been hard at work here.", help.helpDisplaySmall.text);
+        Assert.True(Help.comment15Shown);
+    }
+
+    [Fact]
     public void NotificationYesIsRecordedAsYes()
     {
         Play.Start();
